The service tests only ever drive one caller at a time. One effect in the pool, one delayed action, one message listener, one native-ad request inside the throttle window. The paths that games hit constantly are never pinned down:
- two effects playing at once,
- actions queued out of order,
- several listeners on one message,
- an ad shown again once the sixty-second window has passed.

A regression in any of these would pass the suite today. I want cases that cover these overlapping and repeated uses, each against the same wait-script clock. No existing check should be loosened.

The file exercises the shared services through direct calls and moves time forward with wait scripts. Every test uses each service in one shape only. The pool tests play one effect, let it end and show that the slot is reused. They also stop one effect early and show a stale timer does not free the reused slot. The delayed-action test schedules a single action and checks scaled time. The message test adds one listener, dispatches, removes it and dispatches again. The native-ad test shows that a second request inside sixty seconds loads but does not show.

None of that says what happens when two things overlap. Overlap is where a pool, a timer queue, a listener list or a throttle most easily goes wrong. The gap is in the tests, not in a single service. So the purpose is one: add the overlapping or second-use case next to each existing single-use case. I also want to update the file header so it stops describing only single calls.

For the effect pool, the existing tests establish three things. A slot whose effect ended is inactive and handed out again. A slot's name follows the effect it plays. StopEffect on a playing loop returns true and deactivates it. What they never show is that an active slot is left alone while another effect is requested. If the pool handed out the first slot it found regardless of state, the first test would still pass, because there the click has already ended.

The new case plays the click and then, at the same instant, the looping spray. It asserts they are different sources, each named after its own effect. It then stops only the spray and checks that the click stays active. That also pins that StopEffect matches by name rather than stopping whatever sits in the pool. After a further 1.1 s the click has ended, per the window the first test already relies on. At that point both slots are free and the next request must come back as one of them rather than a third object.

The StopAllEffectAndVoice test currently checks only a looping spray. Its name says it frees looping effects, but the method's own name promises all effects. I sharpen it by playing a one-shot click after the two-second wait, while the spray still loops, and asserting that the click is inactive after the stop as well. At that moment the click is certainly still active, since it was started at the same instant. A stop routine that only walked loops, or only the first active slot, would now fail. I keep the existing spray assertions untouched. I also extend the comment above the StopEffect check to say that neither source is left playing.

For the delayed-action helper, the existing test has one action at 0.5 s. It shows that the action has not run at 0.4 s and has run by 0.6 s once time scale is restored. A helper that ran queued actions in registration order, or fired them all when the first came due, would pass that. The new case registers an action for 0.8 s first and one for 0.3 s second, each appending a tag to a list.

Under the current tests nothing is recorded about that pair. Under the new one, after 0.5 s the list must equal exactly ["short"]. After another 0.5 s, at 1.0 s, it must equal ["short", "long"]. A further second must leave the count at 2, so neither action repeats. The margins are comfortable: 0.3 s is well before 0.5 s, and 0.8 s is well before 1.0 s and well after 0.5 s.

I use a fully qualified System.Collections.Generic.List so no new using line is needed. The file already writes System.Action the same way. Assert.Equal over a string array and a list compares element by element, which is what I want. I leave Time.timeScale alone here, since the earlier test restores it to 1 before it ends.

For the message centre, the existing test proves that one listener hears a message and stops hearing it once removed. It does not show that two listeners on the same name both hear it, nor that removing one leaves the other. A centre that stored a single delegate per name, overwriting on each add, would pass. So would one that dropped the whole name on any removal.

The new case uses its own message name, TEST_PAIR. The centre is static, so sharing TEST_MSG could let the two tests interfere. The case adds two listeners and dispatches "both", and both captured values must be "both". It then removes the first and dispatches "only b". The first must still hold "both" and the second "only b". Finally it removes the second, dispatches "none", and the second must still hold "only b". Since MessageEntity delivers its second constructor argument as Value[0], as the existing comment states, the captured values are the strings themselves.

For the native ad, the existing test shows that a second LoadNShow within sixty seconds adds a load but no show. It never shows the window ending, so a throttle that never reset would pass it. The new case calls LoadNShow, waits 0.1 s and checks one show. It then waits 61 s, well past the window, and calls LoadNShow(true). After a further 0.1 s both the load count and the show count must be 2.

I use 61 rather than 60 so the case does not depend on whether the boundary is inclusive, or on a frame of rounding. The existing test already relies on Play.Start giving a fresh count of one show for the first call. The new case leans on the same reset. I do not call HideNative here because that path is already covered.

I considered folding the new checks into the existing tests instead of adding separate facts, for example extending the first pool test with a concurrent spray. That would muddy what each existing test states in its name. A failure would then no longer say which behaviour broke. The one exception is StopAllEffectAndVoice, whose name already claims the broader behaviour, so sharpening it in place fits.

I also considered adding a voice case, such as stopping a sequence midway. The visible tests only establish IsFinishEffect after the last line and the printed audio text. I would be guessing at what a stopped sequence reports, so I leave it out rather than pin down an assumption.

Every new call is one the file already makes in the same form:
- PlayEffect with and without the loop flag,
- StopEffect and StopAllEffectAndVoice,
- WaitForTimeToDo,
- AddMsgListener, RemoveMsgListener and DispatchMessage,
- LoadNShow and Play.Count.

No service behaviour changes and no existing assertion is relaxed. The header comment gains one sentence saying that overlapping and repeated uses are covered alongside single ones, so it stays accurate.

@@ -3,7 +3,9 @@
  * sequence, the delayed-action helper and the message centre. It also covers the native-ad
  * throttle, the self-removing particle and effect components, and the DragonBones UGUI display.
  * Each test calls a service directly and advances time with wait scripts, so any timer the service
- * starts runs against that clock.
+ * starts runs against that clock. Besides single uses, the tests cover overlapping and repeated
+ * ones: effects sharing the pool, several pending actions or listeners at once, and the ad
+ * throttle after its window has passed.
  */
 using DragonBones;
 using Obvivan.SuperPlaftormer2D;
@@ -32,16 +34,43 @@
     }
 
     [Fact]
+    public void EffectsPlayingAtOnceTakeSeparateSlots()
+    {
+        Play.Start();
+        AudioManager audio = Singleton<AudioManager>.Instance;
+        // While the click still plays, the spray cannot take its slot.
+        AudioSource click = audio.PlayEffect("按钮");
+        AudioSource spray = audio.PlayEffect("喷漆", true);
+        Assert.NotSame(click, spray);
+        Assert.Equal("按钮", click.gameObject.name);
+        Assert.Equal("喷漆", spray.gameObject.name);
+        // Stopping the spray by name leaves the click playing.
+        Assert.True(audio.StopEffect("喷漆"));
+        Assert.False(spray.gameObject.activeSelf);
+        Assert.True(click.gameObject.activeSelf);
+        // Once the click has ended too, both slots are free and the next effect takes one of them.
+        Play.Run("wait 1.1");
+        Assert.False(click.gameObject.activeSelf);
+        AudioSource next = audio.PlayEffect("go");
+        Assert.True(next == click || next == spray);
+    }
+
+    [Fact]
     public void StopAllEffectAndVoiceFreesLoopingEffects()
     {
         Play.Start();
         AudioSource spray = Singleton<AudioManager>.Instance.PlayEffect("喷漆", true);
         Play.Run("wait 2");
         Assert.True(spray.gameObject.activeSelf);
+        // A one-shot started alongside the loop is freed by the same call.
+        AudioSource click = Singleton<AudioManager>.Instance.PlayEffect("按钮");
+        Assert.True(click.gameObject.activeSelf);
         Singleton<AudioManager>.Instance.StopAllEffectAndVoice();
         Assert.False(spray.gameObject.activeSelf);
-        // Once freed, the loop is not playing, whatever StopEffect returns.
+        Assert.False(click.gameObject.activeSelf);
+        // Once freed, neither source is playing, whatever StopEffect returns.
         Assert.False(Singleton<AudioManager>.Instance.StopEffect("喷漆") && spray.isPlaying);
+        Assert.False(click.isPlaying);
     }
 
     [Fact]
@@ -113,6 +142,22 @@
         Time.timeScale = 1;
         Play.Run("wait 0.2");
         Assert.Equal(1, runs);
+    }
+
+    [Fact]
+    public void DelayedActionsRunInTheOrderOfTheirTimes()
+    {
+        Play.Start();
+        System.Collections.Generic.List<string> order = new System.Collections.Generic.List<string>();
+        // Registered later but due sooner, the short action runs first; each runs only once.
+        SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(0.8f, () => order.Add("long"));
+        SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(0.3f, () => order.Add("short"));
+        Play.Run("wait 0.5");
+        Assert.Equal(new[] { "short" }, order);
+        Play.Run("wait 0.5");
+        Assert.Equal(new[] { "short", "long" }, order);
+        Play.Run("wait 1");
+        Assert.Equal(2, order.Count);
     }
 
     [Fact]
@@ -130,6 +175,28 @@
     }
 
     [Fact]
+    public void EveryListenerOfAMessageHearsItUntilItselfRemoved()
+    {
+        object gotA = null;
+        object gotB = null;
+        System.Action<MessageEntity> listenerA = me => gotA = me.Value[0];
+        System.Action<MessageEntity> listenerB = me => gotB = me.Value[0];
+        MessageCenter.AddMsgListener("TEST_PAIR", listenerA);
+        MessageCenter.AddMsgListener("TEST_PAIR", listenerB);
+        MessageCenter.DispatchMessage("TEST_PAIR", new MessageEntity(null, "both"));
+        Assert.Equal("both", gotA);
+        Assert.Equal("both", gotB);
+        // Removing one listener leaves the other still hearing the message.
+        MessageCenter.RemoveMsgListener("TEST_PAIR", listenerA);
+        MessageCenter.DispatchMessage("TEST_PAIR", new MessageEntity(null, "only b"));
+        Assert.Equal("both", gotA);
+        Assert.Equal("only b", gotB);
+        MessageCenter.RemoveMsgListener("TEST_PAIR", listenerB);
+        MessageCenter.DispatchMessage("TEST_PAIR", new MessageEntity(null, "none"));
+        Assert.Equal("only b", gotB);
+    }
+
+    [Fact]
     public void ASecondNativeAdWithinSixtySecondsIsNotShown()
     {
         Play.Start();
@@ -143,6 +210,21 @@
         Assert.Equal(1, Play.Count("ShowMyNativeAd"));
         Singleton<UI_ShowAd>.Instance.HideNative();
         Assert.True(Play.Printed("HideAllAds"));
+    }
+
+    [Fact]
+    public void ANativeAdIsShownAgainOnceSixtySecondsHavePassed()
+    {
+        Play.Start();
+        Singleton<UI_ShowAd>.Instance.LoadNShow();
+        Play.Run("wait 0.1");
+        Assert.Equal(1, Play.Count("ShowMyNativeAd"));
+        // Well past 60 s after the first call, the throttle no longer holds the next ad back.
+        Play.Run("wait 61");
+        Singleton<UI_ShowAd>.Instance.LoadNShow(true);
+        Play.Run("wait 0.1");
+        Assert.Equal(2, Play.Count("LoadMyNativeAd"));
+        Assert.Equal(2, Play.Count("ShowMyNativeAd"));
     }
 
     [Fact]
